The shield visibly snaps in size whenever a transition is interrupted. If it is turned off while still growing, it jumps to the start of the shrink animation, usually full size, and then shrinks. If it is turned back on while shrinking, it collapses to the start of the growth animation and grows again. A freshly shown shield can also appear for a frame at the size it had when it was last hidden. Interrupted transitions should carry on from the size the shield currently has, and a shield that is switched on should start at the beginning of its growth animation.

The handler moves between four states and drives the uniform scale of the graphic from one of two curves. `Activate` switches the object on, sets the state to `Activating` and sets `stateTime` to zero. `Deactivate` does the same for `Deactivating`, but only while `Active` is true, and `Active` covers both `Activating` and `Active`. In both cases the clock restarts at zero on the new curve, whatever the shield looks like at that moment. The comments on `Active` and `Activate` even describe this, but that does not make it look right.

That restart causes the jumps. Say the activation curve goes linearly from 0 at time 0 to 1 at time 0.5, and the deactivation curve goes linearly from 1 at time 0 to 0 at time 0.5. Deactivate at `stateTime` 0.2 of the growth, when the shield is at 0.4. The next `Update` evaluates the deactivation curve at about zero plus one frame's delta, giving almost 1. So the shield jumps from 0.4 to nearly full size and only then shrinks. The reverse case is the same: Activate halfway through a shrink and the scale drops to about 0, then grows again.

A second, smaller jump comes from `Activate` itself. The Deactivating branch of `Update` hides the object after applying the last shrink scale, so that scale stays on the transform. `Activate` turns the object on but leaves the transform alone. If `Update` for this handler has already run in the current frame, the shield renders once at its old size before the growth takes over.

I want the handler to remember the scale it last applied and, when it is interrupted, to start the new curve at the time whose value is closest to that scale. Applying the scale goes through one small helper that sets both the transform and a `currentScale` field, so the remembered value and the transform always match. Both branches of `Update` use the helper in place of building the vector inline.

I find the matching time by sampling. A static helper walks the curve from time 0 to the last key's time in a fixed number of steps, 64. It keeps the sample whose value lies nearest the target and returns that time. It uses a strict less-than, so when several points tie, as with a curve that overshoots, the earliest one wins. Using the last key as the end point matches what `Update` already treats as the end of a curve. I considered playing the interrupted curve backwards instead. That gives perfect continuity, but it ignores the other curve the designer configured, so the shrink would no longer look like the shrink. I also considered reading `graphics.transform.localScale.x` in place of a field. That value can be stale in exactly the case above, where `Activate` has run but `Update` has not, so the field is safer. Solving the curve for an exact inverse is not possible in general, because curves need not be monotonic, and sampling copes with any shape.

The search runs only on a real interruption. `Deactivate` searches the deactivation curve only when the state is `Activating`. From `Active` it still starts at zero, so the normal hide behaves as before, even when the two curves do not meet exactly at full size. `Activate` searches the activation curve only when the state is `Deactivating`. From `InActive`, `Active` or `Activating` it restarts at zero as it does today, so I leave those cases unchanged on purpose. The state check in `Activate` has to read the old state before the new one is assigned, so the lines are reordered.

`Activate` also applies `activationCurve.Evaluate(stateTime)` at once. From `InActive` this replaces the leftover shrink scale with the start of the growth before anything renders. From `Deactivating` it sets the matched value, which differs from the current scale by at most the sampling error. A caller will notice that the transform changes during the `Activate` call, not at the next `Update`. `Deactivate` needs no such step, because the next frame continues from roughly the current value anyway.

With the example curves, Deactivate at scale 0.4 now searches the deactivation curve in steps of 0.5 / 64 = 0.0078125. The closest sample is step 38, at time 0.296875 with value 0.40625. Step 39, at 0.3046875, gives 0.390625, which is further away. The shrink then continues from about 0.406 downwards instead of jumping to 1. For an interrupted shrink at scale 0.4, the search on the activation curve lands near time 0.2, and growth resumes from there.

Now the edge cases. If the match is the curve's end, for example deactivating a shield still at scale 0 from an activation curve that starts at 0, `stateTime` equals the last key time. The next `Update` adds the delta, goes past it, and the shield is hidden right away instead of popping to full size first. A curve whose only key is at time 0 makes every sample time 0, so the search returns 0 and nothing changes. An empty curve would already fail on the `curve[curve.length - 1]` index in `Update`, so the search adds no new failure there.

Two comments become false and need rewriting: the remark on `Active` that the shrink starts at time zero whatever the scale is, and the remark on `Activate` that a call during a shrink restarts growth from zero. The comment about the final shrink scale staying on the hidden object is still true and stays. The public members keep their signatures, and the component that builds one handler per graphic through the three-argument constructor compiles and behaves the same outside interruptions.

A test should drive a handler with linear curves and a fixed delta. It should check that after a Deactivate mid-growth the next applied scale is close to the scale before the call and then falls. It should also check that a mid-shrink Activate continues upwards from the current size, that Deactivate from `Active` still begins at deactivation time zero, and that `Activate` from `InActive` sets the transform to the curve's starting value right away.

@@ -23,6 +23,13 @@
         AnimationCurve deactivationCurve;
         float stateTime = 0;
 
+        // The scale most recently applied to the graphics, so an interrupted transition can pick
+        // up from the size the shield actually has.
+        float currentScale = 0;
+
+        // Number of samples used when searching a curve for the time matching a given scale.
+        const int ScaleSearchSteps = 64;
+
         public ShieldGraphicsHandler(GameObject graphics, AnimationCurve activationCurve, AnimationCurve deactivationCurve)
         {
             this.graphics = graphics;
@@ -35,8 +42,8 @@
 
         /// <summary>
         /// This is already true while the shield is growing in, so Deactivate can interrupt that.
-        /// The shrink then starts at time zero of the deactivation curve, whatever the current
-        /// scale is.
+        /// The shrink then starts at the point of the deactivation curve whose value is closest to
+        /// the current scale, so the size does not jump.
         /// </summary>
         public bool Active { get { return state == State.Activating || state == State.Active; } }
 
@@ -47,8 +54,7 @@
                 case State.Activating:
                     stateTime += Time.deltaTime;
 
-                    float sizeModifier = activationCurve.Evaluate(stateTime);
-                    graphics.transform.localScale = new Vector3(sizeModifier, sizeModifier, sizeModifier);
+                    ApplyScale(activationCurve.Evaluate(stateTime));
 
                     // The last key's time marks the end of the curve. For example, if the last key
                     // is at 0.5, the state becomes Active on the first frame where stateTime
@@ -61,8 +67,7 @@
                 case State.Deactivating:
                     stateTime += Time.deltaTime;
 
-                    float deactivateModifier = deactivationCurve.Evaluate(stateTime);
-                    graphics.transform.localScale = new Vector3(deactivateModifier, deactivateModifier, deactivateModifier);
+                    ApplyScale(deactivationCurve.Evaluate(stateTime));
 
                     if (stateTime > deactivationCurve[deactivationCurve.length - 1].time)
                     {
@@ -76,23 +81,55 @@
         }
 
         /// <summary>
-        /// There is no state check here, so calling this during a shrink restarts the growth from
-        /// time zero.
+        /// Calling this during a shrink continues the growth from the point of the activation curve
+        /// whose value is closest to the current scale; otherwise the growth starts at time zero.
+        /// The starting scale is applied immediately, so no stale size is shown.
         /// </summary>
         public void Activate()
         { 
             graphics.SetActive(true);
+            stateTime = state == State.Deactivating ? FindTimeForScale(activationCurve, currentScale) : 0;
             state = State.Activating;
-            stateTime = 0;
+            ApplyScale(activationCurve.Evaluate(stateTime));
         }
 
         public void Deactivate()
         {
             if (Active)
             {
+                stateTime = state == State.Activating ? FindTimeForScale(deactivationCurve, currentScale) : 0;
                 state = State.Deactivating;
-                stateTime = 0;
             }
+        }
+
+        void ApplyScale(float scale)
+        {
+            currentScale = scale;
+            graphics.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Returns the time between zero and the last key of the curve at which its value comes
+        /// closest to the given scale. On ties the earliest time wins.
+        /// </summary>
+        static float FindTimeForScale(AnimationCurve curve, float scale)
+        {
+            float endTime = curve[curve.length - 1].time;
+            float bestTime = 0;
+            float bestDifference = Mathf.Abs(curve.Evaluate(0) - scale);
+
+            for (int i = 1; i <= ScaleSearchSteps; i++)
+            {
+                float time = endTime * i / ScaleSearchSteps;
+                float difference = Mathf.Abs(curve.Evaluate(time) - scale);
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    bestTime = time;
+                }
+            }
+
+            return bestTime;
         }
     }
 }
